Every count this inventory keeps lives in PlayerPrefs, so stock, crafted tools, the bowl and the built homes carry over from one run to the next. Nothing can wipe them. A player cannot start a fresh game, and a designer testing a level always inherits whatever the last session left behind.

We want a way to start the inventory over, callable from a new-game button, and an inspector option that makes a scene always begin empty. Settings saved by other scripts must survive it. The display, the armoury buttons and any pending pick or refill must end up consistent with the emptied inventory.

Today the inventory is only ever read back. Awake calls loaddata, which writes each saved stock count into its counter Text and enables the armoury buttons whose saved flag or count allows it. The pick and craft methods only add to, subtract from or set the same keys. No path in the class removes a key, so once a run has stored WoodStock 7 and Axe 1, every later start shows "7" in the wood counter and an enabled axe button. The only way out is to clear PlayerPrefs by hand.

I want two things. The first is a public method that a menu button can call to start the inventory over. The second is a bool in the inspector that does the same thing at scene start. The option defaults to false, so scenes that rely on saved progress behave exactly as they do now, and the world tests that expect " 1" in a crafted counter after loading keep their current behaviour.

The obvious shortcut is PlayerPrefs.DeleteAll. I am rejecting it because PlayerPrefs is shared by the whole game. Other scripts probably keep audio, control or progress settings there, and a new game should not reset those. Instead I list exactly the keys this class reads or writes and delete only those. The stock keys are FruitStock through DryGrassStock. The crafted counts are Spear, Fire, Skin, Traps, Raft, Stairs and Arrows. The one-off flags are Axe, Bow, Sword and Knife. The buildings are WoodHome and ShackHome, plus HasBowl. Deleting a key rather than writing zero is enough, because PlayerPrefs.GetInt returns 0 for a missing key. Every check in the file already treats 0 as "not crafted" or "no stock".

Once the keys are gone, redrawing the counters is just a call to loaddata. With everything at zero it writes "0" into each stock counter and " 0" into each crafted counter, so craftcounter[6] for arrows shows " 0". Buttons are the catch. loaddata only ever enables them and never disables one, and that behaviour should stay as it is for the normal load path. So the reset disables the buttons whose state comes from the deleted keys: armoury items 0 to 7 and the bowl at index 12. Buttons 8 to 11 are different. The raft, home, shack and stairs checkpoints turn them on when the player walks in, not from saved data. I leave those alone, and the doc comment on the new method says so.

The bowl needs more than its button. OnTriggerStay offers water only when HasBowl is 1 and waterBowltoFill is active in the hierarchy. After the reset HasBowl reads 0, but the bowl object would still be showing. So the reset also deactivates waterBowltoFill, which leaves the player in the same state as before the bowl was ever crafted. Walking into water then gives "Craft the water bowl from mud".

The delayed Invokes are the subtle part, because the reset can be called mid-game. A fruit picked 0.3 seconds before the reset has an entry in pickedItems and a pending HideItemFound. Simply clearing the queue would make that pending call Dequeue from an empty queue and throw InvalidOperationException. Leaving the queue as it is would be harmless, but I prefer to settle it outright. I cancel the pending HideItemFound calls and hide every queued item immediately. Those objects were already picked, so hiding them early is the correct outcome.

Water is the mirror case. Queued sources are waiting to reappear, so I cancel Reappearwater and reactivate them all at once. Otherwise a water source would stay missing for a few seconds into what is meant to be a clean inventory.

A pending CraftBowlNow from ShowWaterBowl must also be cancelled. If it is not, HasBowl would be set to 1 within two seconds of the wipe and the bowl button re-enabled. I deliberately leave CancelAlert alone. It flips InventoryButton.show rather than setting it, so cancelling a pending call would leave that flag toggled an odd number of times.

Some state stays untouched on purpose. The Objectives counters such as FruitCollect and HuntKills belong to another class and track mission progress rather than stock. The static WaterFound is already reset in Start. The static watercounter and similar fields are not written anywhere in this class. I am also not trying to restore BowlGlow. Whether it should glow again after a mid-game reset depends on how the scene was laid out, and the WaterBowl trigger still shows its pick button either way.

For Awake, if the option is set it calls the reset, which ends by calling loaddata. Otherwise it calls loaddata as before, so each path redraws the display exactly once. Running the reset in Awake is safe: both queues are still empty and no Invoke has been scheduled, so the only effects are the key deletion, the bowl and button states, and the zeroed counters.

Take saved WoodStock 7, Axe 1 and HasBowl 1. Under the present lines, Awake shows "7", enables armouryItem[0] and leaves HasBowl in force. With startWithEmptyInventory set, the same start shows "0", leaves armouryItem[0] and armouryItem[12] not interactable, and hides the bowl. With the option left false, the output is unchanged. As a mid-game case, take FruitStock 3 with a fruit queued for hiding. Calling the reset shows "0" in the fruit counter, hides the fruit at once, and nothing throws 0.8 seconds later.

A test should pin several things down. After a reset the stock counters read "0" and the crafted counters read " 0". Buttons 0 to 7 and 12 are not interactable. A PlayerPrefs key outside the list, set before the reset, still holds its value. A reset called right after pickFruit and right after ShowWaterBowl leaves HasBowl at 0 and raises no exception when the original delays elapse. I am also updating the file header and the Awake summary, because both currently describe loading saved data as the only thing that happens at start.

@@ -6,7 +6,7 @@
  * a short delay. Crafting methods check stock against a recipe, deduct it, set a one-off flag or
  * raise a count, close the panel and show one of three alerts that CancelAlert clears a second
  * later. Every count lives under a PlayerPrefs key, so loaddata in Awake can rebuild the whole
- * display from them.
+ * display from them, and ResetInventory can delete exactly those keys to start a new game.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,37 @@
         public bool waterobjective;
 
         /// <summary>
+        /// When true, Awake wipes the saved inventory before loading it, so the scene always starts
+        /// with empty stock and nothing crafted. Leave false to carry stock over between runs.
+        /// </summary>
+        public bool startWithEmptyInventory;
+
+        /// <summary>
+        /// Every PlayerPrefs key this script reads or writes; ResetInventory deletes exactly these
+        /// and leaves keys saved by other scripts untouched.
+        /// </summary>
+        private static readonly string[] inventoryKeys =
+        {
+            "FruitStock", "WaterStock", "MedicStock", "StoneStock", "WoodStock", "RopeStock",
+            "MetalStock", "MeatStock", "FishStock", "SkinStock", "DryGrassStock",
+            "Spear", "Fire", "Skin", "Traps", "Raft", "Stairs", "Arrows",
+            "Axe", "Bow", "Sword", "Knife", "WoodHome", "ShackHome", "HasBowl"
+        };
+
+        /// <summary>
         /// Runs before any Start, so the counters and buttons already reflect saved data by the
-        /// first frame.
+        /// first frame. With startWithEmptyInventory set, the saved data is wiped first.
         /// </summary>
         private void Awake()
         {
-            loaddata();
+            if (startWithEmptyInventory)
+            {
+                ResetInventory();
+            }
+            else
+            {
+                loaddata();
+            }
         }
 
         private void Start()
@@ -178,6 +203,46 @@
             {
                 armouryItem[7].GetComponent<Button>().interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the inventory over: deletes every saved inventory key, settles pending pick,
+        /// refill and bowl timers so they cannot act on the wiped data, turns off the armoury
+        /// buttons that depend on saved data and redraws every counter. Public so a new-game button
+        /// can call it; Objectives counters and checkpoint buttons 8 to 11 are left as they are.
+        /// </summary>
+        public void ResetInventory()
+        {
+            for (int k = 0; k < inventoryKeys.Length; k++)
+            {
+                PlayerPrefs.DeleteKey(inventoryKeys[k]);
+            }
+
+            // Items still waiting for HideItemFound were already picked, so they are hidden now
+            // instead of after the usual delay.
+            CancelInvoke("HideItemFound");
+            while (pickedItems.Count > 0)
+            {
+                pickedItems.Dequeue().SetActive(false);
+            }
+            // Water sources waiting for Reappearwater come back at once.
+            CancelInvoke("Reappearwater");
+            while (pickedWater.Count > 0)
+            {
+                pickedWater.Dequeue().SetActive(true);
+            }
+            // A bowl still being made would otherwise set HasBowl again two seconds from now.
+            CancelInvoke("CraftBowlNow");
+            waterBowltoFill.SetActive(false);
+
+            for (int a = 0; a <= 7; a++)
+            {
+                armouryItem[a].GetComponent<Button>().interactable = false;
+            }
+            armouryItem[12].GetComponent<Button>().interactable = false;
+
+            // With every key deleted, loaddata writes zero to each counter and enables nothing.
+            loaddata();
         }
 
         /// <summary>
